Several failure paths in the vertical migration and reset-settings customizations are either unhandled or silent. When a profile's registry key cannot be read, for example because access is denied, the exception escapes the profile checks and aborts the shipped-storage lookup, even though both checks already promise a safe default. The product launch swallows every exception without saying why it fell back. An empty install folder is quietly resolved against the current directory. Unreadable keys should fall back to the documented defaults, and every fallback should leave a diagnostic message explaining what went wrong.

The migrator customization decides where a vertical product's shipped profile content comes from. `GetShippedProfileStorage` runs two registry checks. The first opens the profile under HKCU and reads a flag that marks non-pure profiles. The second, `isShippedProfile`, opens the same path under HKLM. Only a non-pure, shipped profile takes the UserDataCache path. Everything else goes to `base.GetShippedProfileStorage()`.

Both checks have documented defaults. A missing key counts as pure in the first check and as not shipped in the second. Those defaults only cover the case where `OpenSubKey` returns null. If the key exists but cannot be opened, `OpenSubKey` throws `SecurityException`. Reading a value from a key marked for deletion can throw `IOException` or `UnauthorizedAccessException`. A null profile name makes `Path.Combine` throw `ArgumentNullException`.

None of these exceptions is caught, so any of them leaves `GetShippedProfileStorage` and reaches whatever drives the migration, probably the base migrator's profile loop. One locked vertical key can therefore stop that profile from migrating. In every one of these cases the documented default would have sent it to the base lookup, which is the safe answer anyway.

The first check also calls `profileKey.Close()` by hand at the end. An exception from `GetValue` skips that call and leaves the handle open. I will switch both checks to `using` declarations, the way `LaunchProduct` already opens its keys, so the handles close on every path.

Next, I will wrap each check in a try block with a filtered catch. I do not want to catch everything here. A `NullReferenceException` or a bug in the caller's data should still surface. The errors that mean "this key cannot be read" are `SecurityException`, `UnauthorizedAccessException`, `IOException` and `ArgumentException`, which also covers `ArgumentNullException`.

The filter is shared by three places in the migrator class. I will put it in one private static predicate next to the checks. It uses the class's lower-camel naming and sits in an exception filter (`catch (Exception ex) when (...)`). That adds two imports, `System.Security` for `SecurityException` and `System.ComponentModel` for `Win32Exception`, which the launcher part needs.

On a filtered failure, the first check returns true and the shipped check returns false. Those are exactly the defaults their comments describe, and I will extend the comments to say that unreadable keys count as missing ones. Each catch writes a `Trace.TraceWarning` naming the profile, the root key and the exception message. Without that, a migration that falls back to base content would give no hint why. `System.Diagnostics` is already imported for `Process`, so `Trace` needs nothing new.

Take a profile "Tools" whose HKLM key denies read access. Today, if the first check returns false, `isShippedProfile` throws `SecurityException` and the storage lookup fails for "Tools". Under the new lines the shipped check warns, returns false, the `&&` fails, and "Tools" goes to `base.GetShippedProfileStorage()`. If instead the HKCU key is unreadable, the first check now yields true, and the base lookup is used without the HKLM check running at all.

`GetShippedProfileStorage` has one more unguarded step: the UserDataCache lookup and the nested `Path.Combine` that builds the storage path. `MigUtil.GetUserDataCacheFolder` probably reads the registry as well, and the storage-name conversion could hand back null. I will wrap that block in the same filtered catch and let it fall through to the base call, with a warning naming `ProfileName`. The comment above the base call lists when it is reached, so it gains "or a UserDataCache lookup that fails". The successful path still returns the same combined path, so callers see no change when nothing goes wrong.

In the launcher, `LaunchProduct` already falls back to `base.LaunchProduct()` on any exception, and I keep that catch-all. Its whole contract is "try the vertical launch, otherwise do the standard one", and narrowing it would change which exceptions reach callers. What I change is that the catch now names the exception and traces its message, so the fallback is no longer invisible.

The `(String)` cast on the "default" value is the most likely trigger of that catch. A default stored as a DWORD or multi-string throws `InvalidCastException`, which today is swallowed. I will read the value as an object and handle a non-string value explicitly: trace that the type is wrong and skip the vertical launch, so control falls through to the base launch exactly as before. A null value still becomes an empty argument after "/p", as the comment in `launchVerticalProduct` states.

`launchVerticalProduct` combines the install directory with the executable name. When `MigUtil.GetAppInstallDir` returns null, `Path.Combine` throws and the outer catch recovers. When it returns an empty string, `Path.Combine` yields just the bare executable name. `File.Exists` then resolves that against the current directory, so an executable that happens to sit there would be launched. I will check for a null or empty install folder first, trace it and return false. That is one change a caller can notice: an empty install folder now always means the standard launch.

For the missing-executable case I keep returning false and add a message naming the path. `Process.Start` raises `Win32Exception` when the file cannot be executed, for example when access is denied or the image is invalid. Today that reaches the outer catch and the base launch runs anyway. Catching it locally lets the method return false with a message that includes the executable path and the profile, which the generic outer message cannot give. The resulting launch behavior is the same. I will also extend the comment on the method's fallback cases to list these failures.

Tests should pin down the following. A profile key whose read is denied under HKLM makes the shipped check return false without throwing. The same under HKCU makes the first check return true. A null profile name leaves both checks at their defaults. A throwing UserDataCache lookup yields the base storage path. A non-string "default" value reaches the base launch. An empty install folder returns false from the vertical launch even when the executable exists in the working directory. Where practical, tests should also check that a trace listener receives one warning per fallback.

@@ -12,6 +12,8 @@
 
   using Autodesk.AutoCAD.ResetSettings;
   using System.Diagnostics;
+  using System.ComponentModel;
+  using System.Security;
   using Autodesk.AutoCAD.ADMigrator;
 
   // Content migration
@@ -22,44 +24,68 @@
     { }
 
     /// <summary>
+    /// Errors that opening or reading a profile registry key raises when the key cannot be read
+    /// or its path is malformed. Such keys are treated like missing ones.
+    /// </summary>
+    private static bool isRegistryReadError(Exception ex)
+    {
+      return ex is SecurityException || ex is UnauthorizedAccessException
+        || ex is IOException || ex is ArgumentException;
+    }
+
+    /// <summary>
     /// Customized
     /// </summary>
     public static bool isPureAutoCADProfile(string strProdRegKey, string strProfile)
     {
-      // Defaults to true when the profile key or the IsPureAcadProfile value is missing. Only a
+      // Defaults to true when the profile key or the IsPureAcadProfile value is missing or cannot
+      // be read. Only a
       // value that reads exactly "0" marks the profile as non-AutoCAD.
       bool isPureAutoCad = true; // AutoCAD copy pure autocad type profiles
-      string subKeyPath = Path.Combine(strProdRegKey, "Profiles", strProfile);
-      RegistryKey profileKey = Registry.CurrentUser.OpenSubKey(subKeyPath);
-      if (profileKey == null)
-        return isPureAutoCad;
-
-      object pureAcadProfileKey = profileKey.GetValue("IsPureAcadProfile");
-      if (pureAcadProfileKey != null)
-      {
-        // For other type of profiles APCProfile Autocad Architexture Etc
-        // Registry entry exists and Its value is 0
-        if (pureAcadProfileKey.ToString() == "0")
-          isPureAutoCad = false;
-      }
-      profileKey.Close();
+      try
+      {
+        string subKeyPath = Path.Combine(strProdRegKey, "Profiles", strProfile);
+        using RegistryKey profileKey = Registry.CurrentUser.OpenSubKey(subKeyPath);
+        if (profileKey == null)
+          return isPureAutoCad;
+
+        object pureAcadProfileKey = profileKey.GetValue("IsPureAcadProfile");
+        if (pureAcadProfileKey != null)
+        {
+          // For other type of profiles APCProfile Autocad Architexture Etc
+          // Registry entry exists and Its value is 0
+          if (pureAcadProfileKey.ToString() == "0")
+            isPureAutoCad = false;
+        }
+      }
+      catch (Exception ex) when (isRegistryReadError(ex))
+      {
+        Trace.TraceWarning("Could not read the type of profile '{0}' under HKCU\\{1}; treating it as a pure profile: {2}",
+          strProfile, strProdRegKey, ex.Message);
+        isPureAutoCad = true;
+      }
       return isPureAutoCad;
     }
 
     /// <summary>
     /// A profile counts as shipped only if its key exists under HKLM. Profiles that exist only
-    /// under HKCU return false.
+    /// under HKCU, or whose HKLM key cannot be read, return false.
     /// </summary>
     public static bool isShippedProfile(string strProdRegKey, string strProfile)
     {
       bool bShipped = false;
       // "{0}\\AutoCAD\\{1}\\R19.1\\zhs-CN\\Profiles"
-      string subKeyPath = Path.Combine(strProdRegKey, "Profiles", strProfile);
-      RegistryKey profileKey = Registry.LocalMachine.OpenSubKey(subKeyPath);
-      if (profileKey != null)
-      {
-        bShipped = true;
-        profileKey.Close();
+      try
+      {
+        string subKeyPath = Path.Combine(strProdRegKey, "Profiles", strProfile);
+        using RegistryKey profileKey = Registry.LocalMachine.OpenSubKey(subKeyPath);
+        bShipped = profileKey != null;
+      }
+      catch (Exception ex) when (isRegistryReadError(ex))
+      {
+        Trace.TraceWarning("Could not read profile '{0}' under HKLM\\{1}; treating it as not shipped: {2}",
+          strProfile, strProdRegKey, ex.Message);
+        bShipped = false;
       }
       return bShipped;
     }
@@ -74,16 +100,25 @@
       // Check if it is not an AutoCAD type profile and check if it is not a user profile
       if (!isPureAutoCADProfile(DstProdRegKey, ProfileName) && isShippedProfile(DstProdRegKey, ProfileName))
       {
-        // Get the UserDataCache
-        string sFolder = MigUtil.GetUserDataCacheFolder(DstProdRegKey);
-        if (!string.IsNullOrEmpty(sFolder))
-        {
-          // The result has the form <UserDataCache>\<language folder>\Support\Profiles\<storage
-          // name of ProfileName>.
-          return Path.Combine(Path.Combine(sFolder, MigUtil.GetProductLanguageFolder() + "\\Support\\Profiles"), ProfileUtil.ProfileNameToStorageFullName(ProfileName));
-        }
-      }
-      // Reached for pure AutoCAD profiles, user-only profiles, or an empty UserDataCache folder.
+        try
+        {
+          // Get the UserDataCache
+          string sFolder = MigUtil.GetUserDataCacheFolder(DstProdRegKey);
+          if (!string.IsNullOrEmpty(sFolder))
+          {
+            // The result has the form <UserDataCache>\<language folder>\Support\Profiles\<storage
+            // name of ProfileName>.
+            return Path.Combine(Path.Combine(sFolder, MigUtil.GetProductLanguageFolder() + "\\Support\\Profiles"), ProfileUtil.ProfileNameToStorageFullName(ProfileName));
+          }
+        }
+        catch (Exception ex) when (isRegistryReadError(ex))
+        {
+          Trace.TraceWarning("Could not locate the UserDataCache storage of profile '{0}'; using the default shipped storage: {1}",
+            ProfileName, ex.Message);
+        }
+      }
+      // Reached for pure AutoCAD profiles, user-only profiles, an empty UserDataCache folder, or a
+      // UserDataCache lookup that fails.
       return base.GetShippedProfileStorage(); // the base method will get the shipped profile.
     }
   }
@@ -113,16 +148,29 @@
           using RegistryKey profileKey = appKey.OpenSubKey("Profiles");
           if (null != profileKey)
           {
-            strProfile = (String)profileKey.GetValue("default");
-
-            // Returning here keeps the base launch from starting the product a second time.
-            if (launchVerticalProduct(strProfile))
-              return;
+            object profileValue = profileKey.GetValue("default");
+            if (profileValue != null && !(profileValue is string))
+            {
+              // A default profile of another registry type cannot be passed on; use the base launch.
+              Trace.TraceWarning("The default profile under HKLM\\{0}\\Profiles is a {1}, not a string; using the standard launch.",
+                StartupEnv.ProductRegRootKey, profileValue.GetType().Name);
+            }
+            else
+            {
+              strProfile = (String)profileValue;
+
+              // Returning here keeps the base launch from starting the product a second time.
+              if (launchVerticalProduct(strProfile))
+                return;
+            }
           }
         }
       }
-      catch (Exception)
-      { }
+      catch (Exception ex)
+      {
+        // Any failure still falls back to the base launch below; record why.
+        Trace.TraceWarning("Launching with the default profile failed; using the standard launch: {0}", ex.Message);
+      }
       base.LaunchProduct();
     }
 
@@ -133,18 +181,37 @@
     /// <returns></returns>
     private bool launchVerticalProduct(string profile)
     {
-      // Returning false when the executable is absent lets the caller fall back to
-      // base.LaunchProduct.
-      string strExe = Path.Combine(MigUtil.GetAppInstallDir(StartupEnv.ProductRegRootKey), "acad.exe");
+      // Returning false when the install folder or the executable is absent, or when the process
+      // cannot be started, lets the caller fall back to base.LaunchProduct.
+      string installDir = MigUtil.GetAppInstallDir(StartupEnv.ProductRegRootKey);
+      if (string.IsNullOrEmpty(installDir))
+      {
+        // An empty folder would resolve the executable against the current directory.
+        Trace.TraceWarning("No install folder is registered for {0}; using the standard launch.", StartupEnv.ProductRegRootKey);
+        return false;
+      }
+      string strExe = Path.Combine(installDir, "acad.exe");
       if (!File.Exists(strExe))
+      {
+        Trace.TraceWarning("'{0}' does not exist; using the standard launch.", strExe);
         return false;
+      }
 
       ProcessStartInfo pInfo = new ProcessStartInfo(strExe);
       pInfo.ArgumentList.Add("/p");
       // A null profile becomes an empty argument, so "/p" is always followed by a value.
       pInfo.ArgumentList.Add(profile ?? "");
 
-      Process.Start(pInfo);
+      try
+      {
+        Process.Start(pInfo);
+      }
+      catch (Win32Exception ex)
+      {
+        Trace.TraceWarning("Could not start '{0}' with profile '{1}'; using the standard launch: {2}",
+          strExe, profile ?? "", ex.Message);
+        return false;
+      }
       return true;
     }
     #endregion
